An overlay panel only suspends what is beneath it, yet the canvas keeps no record of what that was. Whoever closes an overlay has to know which state to go back to, which is awkward when the same overlay can open over several screens or over another overlay.

Let callers ask the canvas to close the topmost overlay and return to whatever lies beneath it, and let them find out whether there is anything to close. Also offer an optional key for this, unset by default. Ordinary state changes must treat panels as they do today.

The canvas reacts to a state change by finding the panel for the new state and branching on its type. The comment above that branch gives the rule: an overlay only suspends the other panels, while a base panel closes them. Suspending only makes sense if somebody eventually comes back, but nothing here helps with coming back. The fields hold the root canvas, the panels and the last panel found, and none of them says what was on screen before.

The cause is that GameStateChanged receives only the new state and passes it straight on to CheckPanelsForState. Once an overlay is up, the state beneath it survives only in the head of whoever opened it. A close button on an overlay therefore needs a fixed destination, and that destination is wrong as soon as the overlay is opened from a second place. The canvas sees each change together with its panel type, so it is the natural owner of this knowledge.

A single "previous state" field is tempting, but it fails with two overlays. With START at the bottom, then overlay A, then overlay B, the previous state is A. After returning to A, the previous state would be B, so a second close would reopen B instead of reaching START. I want an ordered trail: the base state at the bottom and the open overlays above it. A List fits better than a Stack because I also need to look up a state in the middle.

The trail follows the existing type branch. Entering a base state clears it and adds that state, since a base panel closes everything else anyway. Entering an overlay appends its state, unless it is already in the trail, in which case whatever sits above it is dropped. That second rule covers callers who go back to a lower overlay through a normal state change, and it also makes the trail shrink correctly when the canvas itself goes back.

I record the state at the top of each branch, before the panel loops run. If activating a panel happens to trigger another state change, the inner change then lands on a trail that already includes the outer one. Recording after the loops would put the two in the wrong order. The recording does not affect what the loops do, so an ordinary change activates and deactivates panels by the same conditions as now.

Closing needs one more step than changing state. If B is closed and the target is overlay A, the overlay branch runs again, and by its own rule it merely suspends the others. B would then be left suspended rather than closed. So CloseOverlay first deactivates every panel carrying the closed state, without the keep-alive flag, and only then asks the GameStateManager for the state beneath. I loop over all panels instead of using FindPanel, because its comment says several panels may share a state and it returns only the last.

An alternative is to make the overlay branch close any panel that is not in the trail. I reject that because it would alter ordinary changes: moving from A to B and back to A by state would start closing B, where today it stays suspended, and some caller may rely on that. Closing explicitly keeps the new behaviour inside the new method. The closed panel does get a second deactivation from the state change that follows, which should be harmless, since each change that finds a panel already deactivates every non-matching panel, closed ones included; Panel itself is still worth checking on that point.

Take START, then A, then B. Under the present lines the canvas ends with B active and no memory of the rest, so a caller has to supply A, and later START, by itself. Under the new lines the trail is START, A, B. The first CloseOverlay closes B, changes the state to A and leaves START, A. The second closes A, changes to START and leaves START alone. A third finds one entry, returns false and touches nothing.

The lower limit matters. CanCloseOverlay requires more than one entry, so a lone base panel can never be closed this way, and neither can an overlay that happens to be the very first state, because there is nothing to return to. Before any state has arrived the trail is empty and the answer is also false, so an early call never reaches the panel array. The boolean result lets a caller fall back to something else, such as opening a menu, when nothing was closed.

A state that no panel matches leaves every panel as it was, according to the comment on FindPanel, and the trail ignores it in the same way. The trail thus describes what is on screen, not every game state passed through. The consequence is that an overlay opened from a state without a panel returns to the last state that had one. I accept that, since it is the screen the user actually sees beneath the overlay.

For the key I add a public KeyCode field instead of a private serialized one. The scene setup code creates this component with AddComponent and keeps it in a static CanvasRoot, so a value that could be set only in the inspector would be out of its reach. The default is KeyCode.None, and Update checks for that before touching Input, so a project that reads its input some other way is not affected. A project that already opens an overlay with the same key should call CloseOverlay itself, or one press could do both.

A test should pin the nested sequence above, including that B is closed and not just suspended when A comes back. It should also cover A, B, A by ordinary changes followed by one close, which must land on START, and a base change while overlays are open, after which nothing can be closed. Finally, with the key left unset, the component should behave for existing scenes as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 //This is the main UI controller and is the head of the hierarchy.
@@ -7,6 +8,14 @@
     private Canvas _canvasRoot;
     private Panel[] _allPanels;
     private Panel _found;
+
+    // The base state at the bottom, then the overlays opened over it, topmost last.
+    private readonly List<Gamestate> _stateTrail = new List<Gamestate>();
+
+    /// <summary>
+    /// Key that closes the topmost overlay. None turns the key off.
+    /// </summary>
+    public KeyCode CloseOverlayKey = KeyCode.None;
 
     private void Start()
     {
@@ -23,6 +32,14 @@
 
         InitializeCanvas();
         InitializeGame();
+    }
+
+    private void Update()
+    {
+        if (CloseOverlayKey != KeyCode.None && Input.GetKeyDown(CloseOverlayKey))
+        {
+            CloseOverlay();
+        }
     }
 
     private void InitializeCanvas()
@@ -44,6 +61,41 @@
         Singleton<GameStateManager>.Instance.ChangeState(Gamestate.START);
     }
 
+    /// <summary>
+    /// True when the topmost panel is an overlay with another state beneath it.
+    /// </summary>
+    public bool CanCloseOverlay
+    {
+        get { return _stateTrail.Count > 1; }
+    }
+
+    /// <summary>
+    /// Closes the topmost overlay and returns to the state beneath it, which may be another
+    /// overlay. Returns false, and changes nothing, when there is no such overlay.
+    /// </summary>
+    public bool CloseOverlay()
+    {
+        if (!CanCloseOverlay)
+        {
+            return false;
+        }
+
+        Gamestate closedState = _stateTrail[_stateTrail.Count - 1];
+        Gamestate stateBeneath = _stateTrail[_stateTrail.Count - 2];
+
+        // Closed here because returning to another overlay would only suspend it.
+        for (int i = 0; i < _allPanels.Length; i++)
+        {
+            if (_allPanels[i].State == closedState)
+            {
+                _allPanels[i].DeactivatePanel();
+            }
+        }
+
+        Singleton<GameStateManager>.Instance.ChangeState(stateBeneath);
+        return true;
+    }
+
     private void GameStateChanged(Gamestate newState)
     {
         CheckPanelsForState(newState);
@@ -62,6 +114,8 @@
         // only suspends them, a base panel closes them.
         if (foundPanel.Type == PanelType.OVERLAY)
         {
+            RecordOverlay(newState);
+
             for (int i = 0; i < _allPanels.Length; i++)
             {
                 if (_allPanels[i].State == newState)
@@ -77,6 +131,9 @@
         }
         else if (foundPanel.Type == PanelType.BASE)
         {
+            _stateTrail.Clear();
+            _stateTrail.Add(newState);
+
             for (int i = 0; i < _allPanels.Length; i++)
             {
                 if (_allPanels[i].State == newState)
@@ -88,6 +145,23 @@
                     _allPanels[i].DeactivatePanel();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts an overlay on top of the trail. One that is already there drops whatever was above it.
+    /// </summary>
+    private void RecordOverlay(Gamestate overlayState)
+    {
+        int index = _stateTrail.IndexOf(overlayState);
+
+        if (index >= 0)
+        {
+            _stateTrail.RemoveRange(index + 1, _stateTrail.Count - index - 1);
+        }
+        else
+        {
+            _stateTrail.Add(overlayState);
         }
     }
 
